The example host states the same facts in several places, and the copies can drift apart. The gun list appears once for the Scroller buttons and again for the handler's Guns. Panel paths are retyped for each command that uses them. Most commands repeat the same wrapper just to call one handler method. The ButtonHandler lookup, the smoke child names and the canvas labels in the state line are each written twice. Each of these facts should be stated once, so that a new gun, panel or command needs one edit. Every command and every printed state line must stay exactly as it is today.

The host has three jobs. It builds the Main scene, it turns each input line into a tap, and it prints one state line after every command. Several facts are needed by more than one of these jobs, and today each user spells them out itself.

The clearest case is the guns. `gunNames` gives the Scroller buttons their names and their positions (x is -1.5 + 1.5 × index). Near the end of `BuildMain`, `handler.Guns` is built from three `Gun(...)` calls that repeat "Ak47", "Pistol" and "Minigun" in the same order. The doc comment says each name is both a button and a prefab in this order, but nothing enforces it. Adding a fourth name to `gunNames` gives a button with no gun behind it. Reordering one list but not the other makes "gun Pistol" tap a button whose index points at another gun. I want one table of `(name, display, noAuto, noSingle)` entries, called `guns`. The button loop reads `guns[i].name`. `handler.Guns` becomes `guns.Select(entry => Gun(entry.name, entry.display, entry.noAuto, entry.noSingle, shell)).ToArray()`. `ToArray` runs the `Select` at once, so the prefabs are still made at that point and in that order. Creation order therefore matches today. The comment about the Pistol having noAuto and the Minigun noSingle moves onto the table, because the table is where those flags now sit.

The second case is the command table. "Canvas1/PlayPanel" appears in nine of its entries, on its own or with a suffix. "Canvas/SettingPanel" appears three times, "Canvas/RateUsPopUp" three times and "Canvas/Exit" twice. Almost every entry also has the same shape: `(handler, x, arg) => handler.Something()`, which throws away the found object and the argument. Reading the table means skipping past that boilerplate to find the one call that matters. I'll add `const` paths (`PlayPanel`, `SettingPanel`, `RateUsPopUp`, `ExitPanel`) and a small `Tap(shown, call)` helper. `Tap` returns the tuple the dictionary expects, and its lambda calls `call(handler)` and ignores the rest.

Entries that really use what was found keep the full tuple form. These are gun, toggle, volume, back and land. Using `Tap` for every entry would be wrong: gun needs the Button, toggle and volume need their components, and land needs the Ground object. Back has a null path and never touches the handler, so it stays as it is. The toggle lambda currently calls `GetComponent<Toggle>()` twice to flip `isOn`. I'll fetch the component once into a local, which sets `isOn` to the same value as before.

The consts are compile-time strings, so `PlayPanel + "/FireBtn"` is still the constant "Canvas1/PlayPanel/FireBtn". `string.Format` in `Command` sees exactly the template it sees now. For "gun Pistol" the template `PlayPanel + "/Scroller/{0}"` still formats to "Canvas1/PlayPanel/Scroller/Pistol". That is the button at index 1, at x 0. For "fire", `Find` still looks up "Canvas1/PlayPanel/FireBtn" and the tap still calls `handler.press()`. If the panel is hidden, the reply is still "Canvas1/PlayPanel/FireBtn is not shown". `Tap` is a static method, so the static field initializer can call it whatever its position in the class. The consts need no ordering either.

I considered putting the "volume needs a number" check into the table. It would remove the special case in `Command`. But it would change the table's tuple shape, and that check already sits next to the wait handling it mirrors. It is not duplication, so I leave it.

The third case is the handler lookup. `Command` does `GameObject.Find("ButtonHandler")?.GetComponent<ButtonHandler>()`, and `State` does the same without the `?.`. One `Handler()` helper with the `?.` serves both. In `Command` the behaviour is identical: outside Main it returns null, which the back tap ignores. In `State` the lookup only runs in Main, where the object exists, so the result is the same handler.

The fourth case is the smoke systems. `Gun` makes children named "Smoke" and "Smoke2" in two near-identical lines. `State` rebuilds the same two names in an inline array to check whether either is playing. A `smokes` array used by both ties them together. `Gun` then makes them in a `foreach` over that array, so they keep their names, positions and creation order. `State` selects over the same array. The doc comments on `Gun` and `State` still name Smoke and Smoke2, which remains true.

The last case is the canvas labels. `State` writes `" | Canvas " + Panels("Canvas") + " | Canvas1 " + Panels("Canvas1")`, so each canvas name appears once as a label and once as an argument. If `Panels` writes the separator and the name itself, the call reduces to `Panels("Canvas") + Panels("Canvas1")`. At start the output is still " | Canvas [PlayBazookaPopUp] | Canvas1 [PlayPanel]". I'll rewrite the doc comment on `Panels` to describe the new return value, since the old one says it returns just the bracketed list.

I leave the "Ak47" literal in `scroller.transform.Find("Ak47").gameObject.tag = "Ak47"` alone. The tag is its own string, and binding the find to `guns[0].name` would only hide the fact that the Ak47 button is the one being tagged.

Names other code relies on stay the same: `Start`, `Command`, `State` and `Main` keep their signatures. Tests call `Program.Start()` and then feed lines through `Program.Command`, comparing the last returned state. Every string those calls produce must stay identical, and it does. The only renamed member is the private `gunNames`, which nothing outside can reach. `commands` keeps its type.

There are a few edge cases. The handler passed to each `Tap` lambda can be null outside Main, exactly as today. A command like "mode" cannot reach a null handler anyway, because its path is never shown in RocketScene, so `Command` refuses it first. Setting the Toggle's `isOn` once raises the same value change as before. An unknown command, "wait" without a number, or "volume abc" all still return "unknown command: …" before the table entry runs.

For tests, I would pin down the full state line after start, and after "gun Pistol", "fire", "release", "settings", "toggle SmokeToggle" and "back", each compared to today's exact text. That covers the reordered gun table, every path built from a constant, the `Tap` wrapper, the flipped toggle and the `Panels` label move. A separate check that "gun Minigun" makes the state show the Minigun's display name would show that the buttons and the Guns array still line up.

@@ -13,45 +13,74 @@
 public static class Program
 {
 	/// <summary>
-	/// Each name is both a Scroller button and a gun prefab, in this order, so "gun Pistol" finds
-	/// the button at index 1, at x 0 (x is -1.5 + 1.5 × index).
-	/// </summary>
-	static readonly string[] gunNames = { "Ak47", "Pistol", "Minigun" };
+	/// Each entry is both a Scroller button and a gun prefab, in this order, so "gun Pistol" finds
+	/// the button at index 1, at x 0 (x is -1.5 + 1.5 × index). The name is the button's and the
+	/// prefab's; display is the name GunInfo holds. The Pistol has noAuto and the Minigun noSingle,
+	/// so the Minigun's gunType reads "Machine gun" and the others' read "Rifle".
+	/// </summary>
+	static readonly (string name, string display, bool noAuto, bool noSingle)[] guns =
+	{
+		("Ak47", "AK-47", false, false),
+		("Pistol", "Pistol", true, false),
+		("Minigun", "Minigun", false, true),
+	};
+	/// <summary>
+	/// The two smoke systems Gun gives every gun, in the order it makes them; State counts smoke
+	/// as on when either is playing.
+	/// </summary>
+	static readonly string[] smokes = { "Smoke", "Smoke2" };
 	/// <summary>
 	/// Paths that State reads in any scene but Main, printing each one's local z; both must be
 	/// active there, which BuildRocketScene gives.
 	/// </summary>
 	static readonly string[] seats = { "Truck/Seat", "Jeep/Seat" };
 
+	// Paths that several commands look up, spelled once here.
+	const string PlayPanel = "Canvas1/PlayPanel";
+	const string SettingPanel = "Canvas/SettingPanel";
+	const string RateUsPopUp = "Canvas/RateUsPopUp";
+	const string ExitPanel = "Canvas/Exit";
+
 	// Each command: what must be shown for the player to tap it ({0} is the command's argument; null for
-	// none), and what the tap does.
+	// none), and what the tap does. Taps that only call the handler are built by Tap.
 	static readonly Dictionary<string, (string shown, Action<ButtonHandler, GameObject, string> tap)> commands = new Dictionary<string, (string, Action<ButtonHandler, GameObject, string>)>
 	{
 		// The argument fills {0} before the lookup, so "gun Minigun" needs
 		// Canvas1/PlayPanel/Scroller/Minigun to be found active, and ClickBtn then gets that
 		// object's Button.
-		["gun"] = ("Canvas1/PlayPanel/Scroller/{0}", (handler, button, name) => handler.ClickBtn(button.GetComponent<Button>())),
-		["fire"] = ("Canvas1/PlayPanel/FireBtn", (handler, button, arg) => handler.press()),
-		["release"] = ("Canvas1/PlayPanel/FireBtn", (handler, button, arg) => handler.unpress()),
-		["mode"] = ("Canvas1/PlayPanel", (handler, panel, arg) => handler.ChangeFireType()),
-		["zoom"] = ("Canvas1/PlayPanel/ZoomInOut", (handler, button, arg) => handler.ZoomInOut()),
-		["slow"] = ("Canvas1/PlayPanel", (handler, panel, arg) => handler.SlowMotion()),
-		["settings"] = ("Canvas1/PlayPanel", (handler, panel, arg) => handler.Setting()),
-		["info"] = ("Canvas1/PlayPanel", (handler, panel, arg) => handler.ShowInfo()),
-		["menu"] = ("Canvas1/PlayPanel", (handler, panel, arg) => handler.MenuPanel(0)),
-		["toggle"] = ("Canvas/SettingPanel/SettingBg/{0}", (handler, toggle, name) => toggle.GetComponent<Toggle>().isOn = !toggle.GetComponent<Toggle>().isOn),
-		["volume"] = ("Canvas/SettingPanel/VolumeSlider", (handler, slider, value) => slider.GetComponent<Slider>().value = float.Parse(value)),
-		["save"] = ("Canvas/SettingPanel", (handler, panel, arg) => handler.SaveSetting()),
-		["closeinfo"] = ("Canvas/InfoPanel", (handler, panel, arg) => handler.ClossInfo()),
-		["rate"] = ("Canvas/RateUsPopUp", (handler, popup, arg) => handler.ratepressed()),
-		["later"] = ("Canvas/RateUsPopUp", (handler, popup, arg) => handler.laterpressed()),
-		["nothanks"] = ("Canvas/RateUsPopUp", (handler, popup, arg) => handler.nothankspressed()),
-		["bazooka-no"] = ("Canvas/PlayBazookaPopUp", (handler, popup, arg) => handler.Nothanks()),
-		["yes"] = ("Canvas/Exit", (handler, panel, arg) => handler.yes()),
-		["no"] = ("Canvas/Exit", (handler, panel, arg) => handler.No()),
+		["gun"] = (PlayPanel + "/Scroller/{0}", (handler, button, name) => handler.ClickBtn(button.GetComponent<Button>())),
+		["fire"] = Tap(PlayPanel + "/FireBtn", handler => handler.press()),
+		["release"] = Tap(PlayPanel + "/FireBtn", handler => handler.unpress()),
+		["mode"] = Tap(PlayPanel, handler => handler.ChangeFireType()),
+		["zoom"] = Tap(PlayPanel + "/ZoomInOut", handler => handler.ZoomInOut()),
+		["slow"] = Tap(PlayPanel, handler => handler.SlowMotion()),
+		["settings"] = Tap(PlayPanel, handler => handler.Setting()),
+		["info"] = Tap(PlayPanel, handler => handler.ShowInfo()),
+		["menu"] = Tap(PlayPanel, handler => handler.MenuPanel(0)),
+		["toggle"] = (SettingPanel + "/SettingBg/{0}", (handler, toggle, name) => { Toggle box = toggle.GetComponent<Toggle>(); box.isOn = !box.isOn; }),
+		["volume"] = (SettingPanel + "/VolumeSlider", (handler, slider, value) => slider.GetComponent<Slider>().value = float.Parse(value)),
+		["save"] = Tap(SettingPanel, handler => handler.SaveSetting()),
+		["closeinfo"] = Tap("Canvas/InfoPanel", handler => handler.ClossInfo()),
+		["rate"] = Tap(RateUsPopUp, handler => handler.ratepressed()),
+		["later"] = Tap(RateUsPopUp, handler => handler.laterpressed()),
+		["nothanks"] = Tap(RateUsPopUp, handler => handler.nothankspressed()),
+		["bazooka-no"] = Tap("Canvas/PlayBazookaPopUp", handler => handler.Nothanks()),
+		["yes"] = Tap(ExitPanel, handler => handler.yes()),
+		["no"] = Tap(ExitPanel, handler => handler.No()),
 		["back"] = (null, (handler, none, arg) => Host.Press(KeyCode.Escape)),
 		["land"] = ("Ground", (handler, ground, arg) => Land(ground)),
 	};
+
+	/// <summary>
+	/// A command whose tap only calls the handler, ignoring what was found on screen and the
+	/// argument.
+	/// </summary>
+	static (string, Action<ButtonHandler, GameObject, string>) Tap(string shown, Action<ButtonHandler> call) => (shown, (handler, target, arg) => call(handler));
+
+	/// <summary>
+	/// The scene's ButtonHandler, or null where none is built (only Main builds one).
+	/// </summary>
+	static ButtonHandler Handler() => GameObject.Find("ButtonHandler")?.GetComponent<ButtonHandler>();
 
 	/// <summary>
 	/// Prints the state after starting, then one state line for each input line, until input ends
@@ -121,9 +150,9 @@
 		// handler is never called.
 		if (path != null && shown == null)
 			return path + " is not shown";
-		// Looked up on every command because only Main builds a ButtonHandler; elsewhere null is
-		// passed, which the back tap does not use.
-		command.tap(GameObject.Find("ButtonHandler")?.GetComponent<ButtonHandler>(), shown, arg);
+		// Looked up on every command because only Main builds a ButtonHandler; elsewhere Handler
+		// gives null, which the back tap does not use.
+		command.tap(Handler(), shown, arg);
 		// Once a tap has called Application.Quit, no further frame runs.
 		if (!Host.quit)
 			Host.Frame();
@@ -156,11 +185,11 @@
 		string scene = SceneManager.GetActiveScene().name;
 		if (scene != "Main")
 			return "scene " + scene + string.Concat(seats.Select(seat => " | " + seat + " z " + GameObject.Find(seat).transform.localPosition.z));
-		ButtonHandler handler = GameObject.Find("ButtonHandler").GetComponent<ButtonHandler>();
+		ButtonHandler handler = Handler();
 		Transform gun = handler.currentActiveGun.transform;
 		AudioSource audio = handler.audioSource;
 		// Smoke counts as on when either of the two systems is playing with emission enabled.
-		bool smoke = new[] { "Smoke", "Smoke2" }.Select(name => gun.Find(name).GetComponent<ParticleSystem>()).Any(system => system.isPlaying && system.enableEmission);
+		bool smoke = smokes.Select(name => gun.Find(name).GetComponent<ParticleSystem>()).Any(system => system.isPlaying && system.enableEmission);
 		// Find skips inactive objects and a missing object converts to false, so the loading text
 		// appears only while LoadingPanel is shown.
 		GameObject loading = GameObject.Find("Canvas/LoadingPanel");
@@ -171,20 +200,21 @@
 			+ " | spark " + On(gun.Find("ak47Spark").gameObject.activeSelf) + " flash " + On(handler.firelight.gameObject.activeSelf) + " smoke " + On(smoke)
 			+ " | sound " + (audio.isPlaying ? audio.clip.name : "-")
 			+ " | camera " + Camera.main.orthographicSize.ToString("0.00") + " | time " + Time.timeScale
-			+ " | Canvas " + Panels("Canvas") + " | Canvas1 " + Panels("Canvas1")
+			+ Panels("Canvas") + Panels("Canvas1")
 			+ (loading ? " | loading " + loading.GetComponent<Loading>().loadingText.text : "");
 	}
 
 	static string On(bool on) => on ? "on" : "off";
 
 	/// <summary>
-	/// Lists, in creation order, the names of the canvas's direct children whose own activeSelf is
-	/// true; at start Canvas gives [PlayBazookaPopUp] and Canvas1 gives [PlayPanel].
+	/// The state line's part for one canvas: " | ", its name and, in brackets, the names in creation
+	/// order of its direct children whose own activeSelf is true; at start Canvas gives
+	/// " | Canvas [PlayBazookaPopUp]" and Canvas1 gives " | Canvas1 [PlayPanel]".
 	/// </summary>
 	static string Panels(string canvas)
 	{
 		Transform parent = GameObject.Find(canvas).transform;
-		return "[" + string.Join(",", Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(panel => panel.gameObject.activeSelf).Select(panel => panel.name)) + "]";
+		return " | " + canvas + " [" + string.Join(",", Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(panel => panel.gameObject.activeSelf).Select(panel => panel.name)) + "]";
 	}
 
 	/// <summary>
@@ -292,8 +322,8 @@
 		Make("ZoomInOut", playPanel.transform, -3.8f, 2f).AddComponent<Button>();
 		Make("FireBtn", playPanel.transform, 3.5f, -1.5f).AddComponent<Button>();
 		GameObject scroller = Make("Scroller", playPanel.transform, 0, -2f);
-		for (int i = 0; i < gunNames.Length; i++)
-			Make(gunNames[i], scroller.transform, -1.5f + 1.5f * i).AddComponent<Button>();
+		for (int i = 0; i < guns.Length; i++)
+			Make(guns[i].name, scroller.transform, -1.5f + 1.5f * i).AddComponent<Button>();
 		scroller.transform.Find("Ak47").gameObject.tag = "Ak47";
 		Text fireType = Label("FireType", playPanel);
 		Text gunName = Label("GunName", playPanel);
@@ -313,9 +343,9 @@
 		GameObject handlerObject = Make("ButtonHandler");
 		ButtonHandler handler = handlerObject.AddComponent<ButtonHandler>();
 		handlerObject.AddComponent<AudioSource>();
-		// All three guns share the one shell prefab. The Pistol has noAuto and the Minigun
-		// noSingle, so the Minigun's gunType reads "Machine gun" and the others' read "Rifle".
-		handler.Guns = new[] { Gun("Ak47", "AK-47", false, false, shell), Gun("Pistol", "Pistol", true, false, shell), Gun("Minigun", "Minigun", false, true, shell) };
+		// Every gun shares the one shell prefab and comes from the guns table, in its order, so
+		// Guns lines up with the Scroller buttons made above.
+		handler.Guns = guns.Select(entry => Gun(entry.name, entry.display, entry.noAuto, entry.noSingle, shell)).ToArray();
 		handler.firelight = flash.GetComponent<Light>();
 		handler.firetypetext = fireType;
 		handler.DisplayName = gunName;
@@ -352,8 +382,8 @@
 		spark.AddComponent<SpriteRenderer>();
 		spark.AddComponent<Autooff>().image = true;
 		Make("SpawnPoint", gun.transform, 0.2f, 0.1f);
-		Make("Smoke", gun.transform, 0.8f, 0.1f).AddComponent<ParticleSystem>();
-		Make("Smoke2", gun.transform, 0.8f, 0.1f).AddComponent<ParticleSystem>();
+		foreach (string smoke in smokes)
+			Make(smoke, gun.transform, 0.8f, 0.1f).AddComponent<ParticleSystem>();
 		Host.Prefab(gun);
 		return gun;
 	}
